Give each tag one dependable default value. Today, making a value the default leaves the flag on the tag's other values, and switching a value off leaves it marked as the default. A selection list can therefore face several defaults, or one nobody may pick.

We want to move the default from one value to another in one operation, which must refuse an inactive value or values from different tags. Switching a value off should drop its default mark for good. Callers also need a tag's active values in a stable display order, and its usable default, if any. Existing calls must keep working.

The state that matters here is three properties on each value: IsActive, SortOrder and IsDefault. Each is set independently of the others, yet they only make sense together. A selection list wants the active values, in order, with one of them preselected, and nothing in the class answers that question as a whole.

The first gap is stated by the comment on SetDefault: setting one value as default does not clear IsDefault on the tag's other values, so several can be flagged at once unless the caller clears them. A rule about the tag's data is thereby left to every piece of code that touches it. One forgotten loop leaves two defaults, and then whichever value a reader happens to meet first wins.

The second gap is in SetActive. It assigns IsActive and stamps UpdatedAt, and IsDefault is not touched. A default that is switched off stays flagged, so code that looks only at IsDefault picks a value that is no longer available for use.

A concrete case: a tag has "diesel" with sort order 0, flagged as default, and "electric" with sort order 1. Under the present lines, calling SetDefault(true) on "electric" leaves both flagged. Calling SetActive(false) on "diesel" gives IsActive false and IsDefault still true. With the new lines, electric.MakeDefault(values) leaves only "electric" flagged. If "diesel" is instead switched off while it is the default, both of its flags end up false and ResolveDefault returns null until another value is chosen.

The obvious alternative is to let SetDefault clear the siblings through the TagDefinition navigation. I don't want that. The navigation is declared with null! and is only filled when it has been loaded, so the same call would work or fail depending on how the entity was fetched. Taking the tag's values as an argument makes the dependency plain, and TagDefinition already exposes TagValues as an ICollection<TagValue>, which can be passed straight in.

I also considered making SetDefault itself strict, so that it throws for an inactive value. A caller that applies a form field by field may well set the default flag before it reactivates the value, and that order works today. So SetDefault stays the low-level flag setter with its current behaviour, its comment points to MakeDefault, and the strict rule lives only in the new operation.

MakeDefault does all its checks before it changes anything. An inactive value gives an InvalidOperationException, because the object is in the wrong state. A value from another tag gives an ArgumentException, in the manner of the file's other argument checks. Only after both does it clear the flagged siblings and then flag itself, so a refused call leaves every value as it was. It compares by reference to skip itself, so it does not matter whether the value is already in the collection, and a newly created one can be promoted before it is attached.

It calls SetDefault only where the flag really differs. That keeps UpdatedAt honest: the value that loses the default and the one that gains it are stamped, while untouched siblings are not. Repeating the call on the sole default changes nothing. Inactive siblings are cleared as well, since a stale flag on one of them would otherwise come back to life on reactivation.

The caller does have to pass all values of the tag. If it passes a partly loaded collection, a flagged value outside it keeps its flag, and the method has no way to notice. I say so in the comment. Whether the places that manage tags always load the full collection still has to be checked when they move over to the new method.

For reading, GetSelectable keeps the active values and orders them by SortOrder. In Create that parameter probably gets left alone often, so ties are to be expected, and a tie should not depend on the order in which rows come back. Equal sort orders therefore fall back to DisplayName without regard to case, then to Value. With "Electric" and "diesel" both at 0, the result is "diesel" and then "Electric", whatever the input order. Both this method and MakeDefault work on loaded entities; they are not meant to be translated into a database query.

ResolveDefault builds on that list and returns the first flagged entry, or null. Existing data may already hold two flagged values, or a flagged inactive one, and this gives a predictable answer without a data fix: the lowest in display order wins, and the inactive one is ignored. I deliberately don't fall back to the first selectable value, because a tag without a default probably means that the user is supposed to choose.

Dropping the flag in SetActive(false) is the one change that current callers can notice. Switching a value off and on again no longer restores it as the default, and that is intended: another value may have taken over in between, and restoring the flag would bring back the double default. SetActive(true) leaves IsDefault as it finds it. EntityTag reads Value and DisplayName from the tag value, and neither depends on these flags, so existing assignments of a retired value still show the same text.

Nothing here adds a stored property, and that is on purpose. The new members are methods over the existing columns, so the mapping and the schema can stay as they are. A uniqueness rule in the database could be a useful second line of defence, but it would reject data that is legal today and belongs in a separate decision.

Tests should pin down the handover from one default to another, including a flagged inactive sibling, and should confirm that a refused MakeDefault leaves all flags alone. They should check that values from two tags are refused by MakeDefault and GetSelectable alike. For SetActive they should cover off and on again with the flag staying false. For reading, they should cover tied sort orders given in both input orders, two flagged values, only an inactive flagged value, and an empty collection, which gives an empty list and a null default.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Defines allowed values for tags (when using "Select" value type)
-/// Also provides display names and descriptions for value options
+/// Also provides display names and descriptions for value options.
+/// A tag should have at most one default, and only an active value is usable as one:
+/// MakeDefault moves the default between values, ResolveDefault finds the usable one.
 /// </summary>
 public class TagValue : BaseEntity
 {
@@ -35,7 +37,8 @@
     public string? Description { get; private set; }
 
     /// <summary>
-    /// Whether this value is active/available for use
+    /// Whether this value is active/available for use.
+    /// Inactive values are left out of GetSelectable and never resolved as the default.
     /// </summary>
     public bool IsActive { get; private set; } = true;
 
@@ -55,12 +58,15 @@
     public string? ITrainEquivalent { get; private set; }
 
     /// <summary>
-    /// Sort order for dropdown display
+    /// Sort order for dropdown display, lowest first.
+    /// Values may share a sort order; GetSelectable then orders them by DisplayName and Value.
     /// </summary>
     public int SortOrder { get; private set; } = 0;
 
     /// <summary>
-    /// Whether this is the default value for the tag
+    /// Whether this value is flagged as the default for the tag.
+    /// The flag alone does not make it usable: stored data may hold several flagged values or an
+    /// inactive one, so read the default through ResolveDefault.
     /// </summary>
     public bool IsDefault { get; private set; } = false;
 
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// The value is lowercased and trimmed, so "Forward" becomes "forward". Equivalents and
-    /// description are only trimmed, keeping their case.
+    /// description are only trimmed, keeping their case. isDefault flags the new value only; call
+    /// MakeDefault afterwards to take the default over from the tag's other values.
     /// </summary>
     public static TagValue Create(
         Guid tagDefinitionId,
@@ -113,6 +120,35 @@
     }
 
     /// <summary>
+    /// Returns the values of one tag that can be offered for selection, in display order.
+    /// Inactive values are left out. Equal sort orders fall back to DisplayName, then Value, so
+    /// the result does not depend on the order of the input.
+    /// </summary>
+    public static IReadOnlyList<TagValue> GetSelectable(IEnumerable<TagValue> tagValues)
+    {
+        var values = tagValues.ToList();
+
+        if (values.Select(v => v.TagDefinitionId).Distinct().Count() > 1)
+            throw new ArgumentException("Values must belong to a single tag definition", nameof(tagValues));
+
+        return values
+            .Where(v => v.IsActive)
+            .OrderBy(v => v.SortOrder)
+            .ThenBy(v => v.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(v => v.Value, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the usable default among the values of one tag, or null when no active value is
+    /// flagged. If several are flagged, the first in display order wins.
+    /// </summary>
+    public static TagValue? ResolveDefault(IEnumerable<TagValue> tagValues)
+    {
+        return GetSelectable(tagValues).FirstOrDefault(v => v.IsDefault);
+    }
+
+    /// <summary>
     /// Value and TagDefinitionId are fixed after creation. displayName is not checked, so a null
     /// throws on Trim.
     /// </summary>
@@ -133,8 +169,31 @@
     }
 
     /// <summary>
-    /// Setting one value as default does not clear IsDefault on the tag's other values, so several
-    /// values can be flagged at once unless the caller clears them.
+    /// Makes this value the only default of its tag. tagValues must hold all values of the tag,
+    /// inactive ones included, because a flagged value missing from it keeps its flag. This value
+    /// itself may be in the collection or not. Nothing is changed when the call is refused, and
+    /// only values whose flag really changes get a new UpdatedAt.
+    /// </summary>
+    public void MakeDefault(IEnumerable<TagValue> tagValues)
+    {
+        if (!IsActive)
+            throw new InvalidOperationException("An inactive value cannot be made the default");
+
+        var others = tagValues.Where(v => !ReferenceEquals(v, this)).ToList();
+
+        if (others.Any(v => v.TagDefinitionId != TagDefinitionId))
+            throw new ArgumentException("Values must belong to the same tag definition", nameof(tagValues));
+
+        foreach (var other in others.Where(v => v.IsDefault))
+            other.SetDefault(false);
+
+        if (!IsDefault)
+            SetDefault(true);
+    }
+
+    /// <summary>
+    /// Sets the flag on this value only. It does not clear IsDefault on the tag's other values and
+    /// does not check IsActive; use MakeDefault to move the default from one value to another.
     /// </summary>
     public void SetDefault(bool isDefault)
     {
@@ -142,9 +201,17 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Deactivating a value also drops its default flag. Activating it again does not bring the
+    /// flag back, since another value may have become the default in the meantime.
+    /// </summary>
     public void SetActive(bool isActive)
     {
         IsActive = isActive;
+
+        if (!isActive)
+            IsDefault = false;
+
         UpdatedAt = DateTime.UtcNow;
     }
 }
